A Regenwasserbehandlung port accepts settings that make no sense and says nothing. A PortType value outside the four kinds is stored and drawn as a stop sign, so it looks like an overflow port. Setting Input to true on a port that is not a Zufluss draws an inlet triangle although Input still reads false. Both mistakes should fail at the assignment, with a message giving the offending kind, the port's parent and what is allowed, and the port should stay as it was. Creating ports by setting Input and then PortType must keep working, and Input = false stays accepted on every port.

The port has two properties that both decide how it is drawn, and neither objects to anything. PortType stores whatever it is given and then picks a style through an if chain. Input stores its value and picks a triangle for true and a rectangle for false, without looking at the kind. A wrong assignment therefore never fails where it happens. It only shows up later as a port that looks like something it is not.

The PortType chain is the clearer of the two. It tests for Zufluss, then for Abfluss, and sends everything else to the stop sign. That last branch is meant for Beckenueberlauf and Klaerueberlauf, but a C# enum variable can hold any integer of its underlying type, so a bad cast lands there as well. The result is the symbol of an overflow port on a port that has no valid kind.

Take the value 7 cast to the enum and assigned to a fresh port. Under the present lines myPortType becomes 7, both comparisons fail, and Style becomes StopSign with no sign of trouble. Code that compares PortType with the named kinds, as the program does when it tests for Abfluss and the two overflow kinds, then matches none of them. With the new lines the same assignment throws an ArgumentOutOfRangeException whose text says that port kind 7 is not defined, that the port has no parent, and that the expected names are Zufluss, Abfluss, Beckenueberlauf and Klaerueberlauf.

The Input side is a contradiction and not an invalid value. Input reads true only for the Zufluss kind, so setting it to true on an Abfluss port cannot take effect in the sense the caller expects. What does happen is that Style turns from Rectangle to Triangle. The port now looks like an inlet, while reading Input back still gives false. I want that assignment to raise an InvalidOperationException naming Abfluss, the parent and the one kind for which true is allowed, with Style left at Rectangle.

I would like to refuse the opposite contradiction too, false on a Zufluss port, but that is not possible here. A new port has the first enum member, Zufluss, as its kind until PortType is assigned, and the node's CreatePort sets Input to false on such a port before it gives it an outlet or overflow kind. The constructor also runs the Input setter with whatever ap holds at that moment. From inside the setter, a fresh port that is about to become an Abfluss cannot be told apart from a real Zufluss, so false has to stay legal.

Telling them apart would take an extra field recording whether PortType was ever assigned. The class is marked Serializable, and I do not want to touch its set of instance fields for a check, because saved drawings may probably depend on it. The one-sided rule needs no state: if the kind is anything other than Zufluss, somebody has assigned it, so true is certainly wrong by then.

Another route is to let Input = true switch the kind to Zufluss. That would make the two properties agree, but it would quietly turn an outlet into an inlet because of what is most likely a programming slip. Ignoring the assignment is no better, since the caller would still learn nothing. An exception at the assignment is the only option that points at the faulty line.

Order matters in both setters. In Input the check comes before ap is written, so a refused call changes neither ap nor Style. In PortType I look up the style first and only then store the kind. The lookup is what throws, so a refused kind leaves the previous kind and the previous style in place. Someone who catches the exception still holds a consistent port.

The lookup itself becomes a switch in a small private method. Each of the four kinds is named, the two overflow kinds share the StopSign result, and the default case throws. Besides the check, this removes the trap of the old else branch: if a fifth kind is ever put into the enum without a style, its first assignment fails instead of borrowing the stop sign. For the four existing kinds the styles are the same as before.

For the exception types, InvalidEnumArgumentException is tempting because System.ComponentModel is already imported. Its constructor taking the argument name, value and enum type composes its own text, though, with no room for the parent or the permitted names. ArgumentOutOfRangeException takes the actual value together with my message. For Input the argument true is fine in itself and only the state of the port forbids it, so InvalidOperationException fits better.

Both messages mention the parent because a drawing probably contains many such ports, and the kind alone does not say where to look. I only use the type name of Parent, or the words "no parent" when there is none. That second case is ordinary, since a port is normally configured before it is placed in a node. I stay away from the node's label or data, because reading those while composing an error text could fail in its own right.

Existing callers should not notice. CreatePort sets Input first and PortType second on a new port, so true meets the Zufluss default, and the initializer that sets Input to true on a new port does the same. The order that now fails is true on a port that already has another kind, even if PortType = Zufluss is meant to follow. The message therefore says to assign PortType to change the kind. Whether anything else, such as a property grid, writes Input on finished ports still has to be checked. One gap stays on purpose: false on an overflow port still replaces its stop sign with a rectangle, because it agrees with what Input reads and the setter has always allowed it.

Tests should pin the style for each of the four kinds, and both creation orders the program uses. They should assign 7 to a port that is already a Klaerueberlauf, then check the exception and that PortType and Style are still Klaerueberlauf and StopSign. They should set Input to true on an Abfluss port and check that the text contains "Abfluss" and that Style is still Rectangle. Finally, Input = false on a fresh port must go through without an exception.

@@ -1,6 +1,8 @@
 /*
  * Implements the port used on a RegenwasserbehandlungNode, with four kinds. The PortType setter
- * stores the kind and picks the port's drawing style. Input reads true only for the Zufluss kind.
+ * stores the kind and picks the port's drawing style; a value outside the four kinds is rejected
+ * and leaves the port as it was. Input reads true only for the Zufluss kind, and setting it to
+ * true on a port of another kind is rejected as well.
  * CopyObject gives every copy the FreeBrush fill. The owning node is reached by casting Parent,
  * which gives null for any other parent type.
  */
@@ -23,7 +25,8 @@
   {
     /// <summary>
     /// The kind decides the style: Zufluss draws a triangle, Abfluss a rectangle, and both
-    /// remaining kinds a stop sign.
+    /// remaining kinds a stop sign. PortType accepts no value outside these four, so a new kind
+    /// also needs its style in StyleForKind.
     /// </summary>
     public enum RegenwasserbehandlungNodePortKind
     {
@@ -49,7 +52,8 @@
     public RegenwasserbehandlungNodePort()
     {
       // Runs the Input setter once so the port has a style from the start; a later PortType
-      // assignment replaces that style.
+      // assignment replaces that style. The kind is still Zufluss here, so the setter accepts
+      // either value.
       this.Input = ap;
     }
 
@@ -86,7 +90,16 @@
       get { return this.Parent as RegenwasserbehandlungNode; }
     }
 
-    // true if the port is the destination for a link
+    /// <summary>
+    /// true if the port is the destination for a link
+    /// </summary>
+    /// <remarks>
+    /// False is accepted on every port, because a fresh port counts as Zufluss until its real kind
+    /// is assigned.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Input is set to true on a port whose kind is not Zufluss. The port keeps its state.
+    /// </exception>
     public bool Input
     {
       get
@@ -100,6 +113,16 @@
       }
       set
       {
+        // Checked before anything is stored: a triangle on a port of another kind would look like
+        // an inlet while Input still reads false.
+        if (value && myPortType != RegenwasserbehandlungNodePortKind.Zufluss)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Input cannot be set to true on a port of kind {0} ({1}). " +
+            "Only a port of kind {2} is the destination for a link; assign PortType to change the kind.",
+            myPortType, DescribeParent(), RegenwasserbehandlungNodePortKind.Zufluss));
+        }
+
         ap = value;
         // False gives a rectangle and true a triangle; the setter leaves PortType unchanged.
         if (!value)
@@ -113,6 +136,12 @@
       }
     }
 
+    /// <summary>
+    /// The kind of the port, which also decides its drawing style.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is none of the defined kinds. The port keeps its kind and style.
+    /// </exception>
     public RegenwasserbehandlungNodePortKind PortType
     {
       get
@@ -121,16 +150,51 @@
       }
       set
       {
+        // Looked up before the kind is stored, so a rejected value changes nothing.
+        GoPortStyle style = StyleForKind(value);
+
         myPortType = value;
         // Assigning PortType after Input replaces the style Input chose, so the kind decides the
         // final look.
-        if (myPortType == RegenwasserbehandlungNodePortKind.Zufluss)
-          this.Style = GoPortStyle.Triangle;
-        else if (myPortType == RegenwasserbehandlungNodePortKind.Abfluss)
-          this.Style = GoPortStyle.Rectangle;
-        else
-          this.Style = GoPortStyle.StopSign;
-      }
+        this.Style = style;
+      }
+    }
+
+    /// <summary>
+    /// Drawing style that belongs to a kind; throws for a value that is no defined kind.
+    /// </summary>
+    /// <param name="kind">kind about to be assigned to PortType</param>
+    /// <returns>GoPortStyle</returns>
+    private GoPortStyle StyleForKind(RegenwasserbehandlungNodePortKind kind)
+    {
+      switch (kind)
+      {
+        case RegenwasserbehandlungNodePortKind.Zufluss:
+          return GoPortStyle.Triangle;
+        case RegenwasserbehandlungNodePortKind.Abfluss:
+          return GoPortStyle.Rectangle;
+        case RegenwasserbehandlungNodePortKind.Beckenueberlauf:
+        case RegenwasserbehandlungNodePortKind.Klaerueberlauf:
+          return GoPortStyle.StopSign;
+        default:
+          // "value" is the argument of the PortType setter, the only caller.
+          throw new ArgumentOutOfRangeException("value", kind, string.Format(
+            "The port kind {0} is not defined ({1}). Expected one of: {2}.",
+            (int)kind, DescribeParent(),
+            string.Join(", ", Enum.GetNames(typeof(RegenwasserbehandlungNodePortKind)))));
+      }
+    }
+
+    /// <summary>
+    /// Names the type of the parent for error messages; a port may not have a parent yet.
+    /// </summary>
+    /// <returns>string</returns>
+    private string DescribeParent()
+    {
+      if (this.Parent == null)
+        return "no parent";
+      else
+        return "parent " + this.Parent.GetType().Name;
     }
   }
 }
